The clip preview misbehaves when playback sits at the edge of the selected clip. Pressing play with the position at or past the end handle can throw, run on past the clip, or stop at once. Handles that meet have the same trouble. The preview can also stop short of the end handle, and the button keeps its pause icon for a while if the video runs out first. Play should restart from the start handle when nothing is left, do nothing on an empty clip, run up to the end handle, and show the stopped state as soon as the video ends.

The stop at the end handle rests on one subtraction. StartimerTasks takes the end handle time, subtracts either the start handle time or the player's current position, and gives the result to StartTimers, which uses it as both the due time and the period of the stop timer. Nothing on that path asks whether the result is positive, so the code relies on the position always being before the end handle.

That assumption is weak. When scrubbedSincePlay is false, PlayPause simply resumes from wherever the player is. The stop callback runs on a timer thread and posts its work to the UI thread, so playback can drift a little past the end handle before the stop lands. If the user pauses by hand in that gap, the timer pair is replaced or nulled, the posted callback sees a state that no longer matches updateTimer, and it returns without setting the flag. The player is then parked past the clip with scrubbedSincePlay false. Dragging the play marker past the end handle would probably lead to the same place, though whether the scrubber view allows that still has to be checked.

With handles at 3000 and 8000 ms and the player parked at 8050, the present code computes 8000 - 8050 = -50. System.Threading.Timer rejects any negative due time other than -1, so its constructor throws ArgumentOutOfRangeException, and it does so after Play has already called mediaPlayer.Start. At 8001 the result is -1, which equals Timeout.Infinite: nothing throws, the stop timer never fires, and the preview carries on beyond the clip. At exactly 8000 the delay is 0, so the preview stops the moment it starts and the button looks dead.

Clamping the delay to zero inside StartimerTasks would remove the exception but leave the dead button. The useful answer to play with nothing left is to start the clip again, and that decision belongs in PlayPause, which already knows how to seek to the start handle. So PlayPause reads the current position once, and if the flag is set or no clip time remains there, it takes the start handle as the start position and seeks to it.

I pass that start position down through Play to StartimerTasks instead of letting StartimerTasks read the player again. Today it reads CurrentPosition after Start has been called, so a position checked just before the end handle could have crossed it by the time it is measured. With one value used for both the check and the delay, the delay is positive whenever Play is reached. For the 8050 case the new code picks 3000, seeks there, and arms the stop timer for 5000 ms. For a plain resume at 4200 it still arms 3800 ms, as now.

If the two handles meet, going back to the start handle does not help, because the remainder is still zero. I don't know whether the scrubber view enforces a minimum gap, so I handle it here: the player is moved to the start handle but not started. In that case the flag has to stay set. A seek can settle on an earlier frame, and if the flag were cleared, a second press could find a position before the end handle and play a stretch that is not in the clip at all. Hence the early return, which skips the assignment that clears scrubbedSincePlay.

I considered treating a position before the start handle the same way and sending it forward. I leave it alone. Since a seek to the start handle can land slightly before it, a pause soon after play would look like being outside the clip, and the next press would jump back instead of resuming. Such a position also gives a valid positive delay, so nothing breaks there.

The inexact seek matters at the other end too. The delay is clock time measured from the start handle, while the player may really begin at an earlier frame, or simply start late. If it begins at 2400 for a start handle of 3000, then after 5000 ms it is at about 7400, and the present callback pauses there, some 600 ms short of what the user chose. For a screen whose purpose is to show the clip that will be returned, that is misleading.

So the callback compares the player's position with the end handle before stopping. If the player is still playing and time remains, it sets the stop timer again for just that remainder, 600 ms in the example, and returns. Otherwise it stops as it does now. The staleness check stays first, so past that point the timer pair is the live one and stopTimer can safely be changed. Polling the position from the 100 ms marker timer would be an alternative, but it would make a cosmetic tick responsible for stopping, with coarser precision.

With the callback arming its own next run, a repeating period has no purpose, so the stop timer becomes one-shot with Timeout.Infinite as its period. That also removes the odd arrangement the comment had to explain, where a timer is set to repeat but is expected to be disposed on its first useful run.

The last boundary is the end of the video itself. If the end handle lies beyond the point where the player really finishes, say a handle at 10000 and a video that ends at 9400, nothing happens until the timer fires about 600 ms later. Meanwhile the pause icon stays up, and a press finds IsPlaying false and starts playback again instead of pausing. The VideoView can report completion, so the activity listens for it and treats it as the end of the clip: the flag is set and the next play begins at the start handle.

That listener needs care, because VideoView also invokes it when the user closes its error dialog, and OnError here returns false, which lets that dialog appear. The player may then be in an error state, where calling its Pause throws, or it may never have been prepared. I therefore split the display half out of Pause, so that completion resets the timers, button and marker without touching the player. It also ignores the call when updateTimer is null, since no play is in progress then. Pause itself still does both halves.

The other screens that open this activity do so through an ordinary intent, and neither what it accepts nor what it returns is altered, so they need no adjustment. The comment on scrubbedSincePlay does need to change, since it says StartimerTasks chooses between the handle and the current position, which it no longer does.

A test should pin down the start position and delay for handles at 3000 and 8000: resuming at 4200 gives 3800 with no seek, while 8000, 8001 and 8050 each seek to 3000 and give 5000. Meeting handles should leave the player stopped on two presses in a row. A stop callback at 7400 should rearm for 600 and not pause, and completion during a play should restore the play icon without a call to the player's Pause, while completion that arrives before any play should be ignored.

@@ -26,7 +26,7 @@
     //source: https://code.google.com/p/android/issues/detail?id=158772
     //https://android.googlesource.com/platform/frameworks/support/+/26b1648b3d682fa34cdf2ea119b63b79924673f7
     [Activity(Label = "VideoCropActivity", ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-    public class VideoCropActivity : BaseActivity, MediaPlayer.IOnPreparedListener, VideoCroppingView.OnScrubberMoveListener, MediaPlayer.IOnSeekCompleteListener, View.IOnTouchListener, MediaPlayer.IOnErrorListener
+    public class VideoCropActivity : BaseActivity, MediaPlayer.IOnPreparedListener, VideoCroppingView.OnScrubberMoveListener, MediaPlayer.IOnSeekCompleteListener, View.IOnTouchListener, MediaPlayer.IOnErrorListener, MediaPlayer.IOnCompletionListener
     {
         /// <summary>
         /// Extra keys for the result intent; Choose stores the scrubber handle times in
@@ -46,9 +46,9 @@
 
         global::Android.Net.Uri videoUri;
         /// <summary>
-        /// Set when the handles move or the stop timer fires; the next PlayPause then seeks to the
-        /// start handle, and StartimerTasks measures from that handle instead of the current
-        /// position.
+        /// Set when the handles move, when playback reaches the end of the clip or of the video,
+        /// and when play is pressed on an empty clip; the next play then seeks to the start handle
+        /// instead of continuing from the current position.
         /// </summary>
         bool scrubbedSincePlay = false;
         /// <summary>
@@ -162,6 +162,7 @@
             videoTrimScrubberView.SetOnScrubberMoveListener(this);
             videoView.SetOnPreparedListener(this);
             videoView.SetOnErrorListener(this);
+            videoView.SetOnCompletionListener(this);
         }
 
         void checkDuration()
@@ -172,14 +173,25 @@
             }
         }
 
-        void StartimerTasks()
-        {
-            int pauseAt = videoTrimScrubberView.GetScrubberEndTime();
-            // Example: after a scrub with handles at 3000 and 8000 ms, 8000 - 3000 = 5000 ms pass
-            // before the stop timer fires; with no scrub and the player at 4200 ms, the wait is
+        /// <summary>
+        /// Milliseconds of the clip left to play at the given position; zero or less when the
+        /// position is at or past the end handle.
+        /// </summary>
+        int GetRemainingClipTime(int position)
+        {
+            return videoTrimScrubberView.GetScrubberEndTime() - position;
+        }
+
+        /// <summary>
+        /// Starts the timers for a play that begins at startPosition. PlayPause only plays when
+        /// part of the clip is left there, so the delay given to the stop timer is above zero.
+        /// </summary>
+        void StartimerTasks(int startPosition)
+        {
+            // Example: with handles at 3000 and 8000 ms, a play from the start handle waits
+            // 8000 - 3000 = 5000 ms before the stop timer fires; a resume at 4200 ms waits
             // 3800 ms.
-            int currentPosition = scrubbedSincePlay ? videoTrimScrubberView.GetScrubberStartTime() : mediaPlayer.CurrentPosition;
-            int clippedDuration = pauseAt - currentPosition;
+            int clippedDuration = GetRemainingClipTime(startPosition);
 
             // The old pair is disposed first so that repeated plays do not stack timers.
             StopTimers();
@@ -206,6 +218,17 @@
                 // StartTimers has since made a new pair, or StopTimers set the field to null, this
                 // callback is stale and is ignored.
                 if (state != updateTimer) return;
+
+                // The stop delay is clock time, while the player may have started late or, after
+                // a seek, from a frame before the start handle. If the end handle is not reached
+                // yet, the stop timer is set again for what is left.
+                int remaining = GetRemainingClipTime(mediaPlayer.CurrentPosition);
+                if (mediaPlayer.IsPlaying && remaining > 0)
+                {
+                    stopTimer.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+
                 StopTimers();
                 scrubbedSincePlay = true;
                 Pause();
@@ -225,8 +248,9 @@
         }
 
         /// <summary>
-        /// Resuming after a scrub restarts from the start handle; otherwise playback continues
-        /// where it paused. The flag is cleared in both branches.
+        /// Resuming after a scrub, or with the player at or past the end handle, restarts from the
+        /// start handle; otherwise playback continues where it paused. The flag is cleared unless
+        /// the clip is empty, in which case nothing is played.
         /// </summary>
         void PlayPause(object sender, EventArgs e)
         {
@@ -236,11 +260,24 @@
             }
             else
             {
-                if (scrubbedSincePlay)
+                // The position is read once, so that the check here and the stop delay worked out
+                // in StartimerTasks cannot disagree.
+                int startPosition = mediaPlayer.CurrentPosition;
+                if (scrubbedSincePlay || GetRemainingClipTime(startPosition) <= 0)
                 {
-                    mediaPlayer.SeekTo(videoTrimScrubberView.GetScrubberStartTime());
+                    startPosition = videoTrimScrubberView.GetScrubberStartTime();
+                    mediaPlayer.SeekTo(startPosition);
                 }
-                Play();
+
+                // Handles that meet leave nothing to play. The flag stays set because the seek may
+                // settle before the start handle, and the next press must not resume from there.
+                if (GetRemainingClipTime(startPosition) <= 0)
+                {
+                    scrubbedSincePlay = true;
+                    return;
+                }
+
+                Play(startPosition);
             }
 
             scrubbedSincePlay = false;
@@ -267,21 +304,30 @@
             }
         }
 
-        void Play()
+        void Play(int startPosition)
         {
             isPaused = false;
             playPauseButton.SetImageResource(global::Android.Resource.Drawable.IcMediaPause);
             mediaPlayer.Start();
-            StartimerTasks();
+            StartimerTasks(startPosition);
         }
 
         void Pause()
+        {
+            ShowStopped();
+            mediaPlayer.Pause();
+        }
+
+        /// <summary>
+        /// Stops the timers and resets the button and the play marker without calling the player,
+        /// so it can also be used once the player has finished or failed.
+        /// </summary>
+        void ShowStopped()
         {
             isPaused = true;
             StopTimers();
 
             playPauseButton.SetImageResource(global::Android.Resource.Drawable.IcMediaPlay);
-            mediaPlayer.Pause();
             videoTrimScrubberView.SetPlayScrubberPosition(-1);
         }
 
@@ -305,13 +351,28 @@
             }
         }
 
+        /// <summary>
+        /// The video can end before the stop timer fires, for instance when it is really shorter
+        /// than the length the handles were laid out for. That counts as reaching the end of the
+        /// clip.
+        /// </summary>
+        public void OnCompletion(MediaPlayer mp)
+        {
+            // The VideoView also calls this when its error dialog is closed, which can happen with
+            // no play in progress. The player may be unusable then, so only the flag and the
+            // display are changed here.
+            if (updateTimer == null) return;
+            scrubbedSincePlay = true;
+            ShowStopped();
+        }
+
         void StartTimers(int clippedDuration)
         {
-            // updateTimer fires at once and then every 100 ms. stopTimer first fires after
-            // clippedDuration and is set to repeat at that period, but its first non-stale
-            // callback disposes both timers.
+            // updateTimer fires at once and then every 100 ms. stopTimer fires once after
+            // clippedDuration; StopVideoTimer sets it again if the end handle is not reached by
+            // then.
             updateTimer = new Timer(UpdateScrubber, null, 0, 100);
-            stopTimer = new Timer(StopVideoTimer, updateTimer, clippedDuration, clippedDuration);
+            stopTimer = new Timer(StopVideoTimer, updateTimer, clippedDuration, Timeout.Infinite);
         }
 
         void StopTimers()
